The four horizontal muntin heights can only be read through four separately named properties. Code that walks the muntins by count has to repeat a four-way branch each time. Reading a height by its slot number (1 to 4) should be possible, and numbers outside that range should fail clearly.

The panel stores horizontal muntin heights in four fixed slots, `HeightOfHorizontalMuntin1` to `HeightOfHorizontalMuntin4`. Each is a plain double property over its own backing field. `HorizontalMuntins` holds the count, but nothing links the count to the slots. A caller that wants "the height of muntin i" for i from 1 to the count has to write its own switch over the four property names. That is awkward, and every drawing or calculation routine that loops over muntins will probably repeat it.

I want one public method on the panel that takes a slot number and returns the stored height, using the same 1-based numbering as the property names. I considered turning the slots into an array property. That would change what Json.NET writes for saved panels and would break the existing property names other code uses, so it is out. A method leaves the four properties and their backing fields exactly as they are. Json.NET does not serialize methods, so saved files keep their shape. The method reads the backing fields directly, in the same way the property getters do.

A number outside 1 to 4 has no slot, so the method throws `ArgumentOutOfRangeException` with the parameter name. Returning 0 would hide caller bugs. `System` is already imported, so no new using is needed. The method deliberately does not compare the number against `HorizontalMuntins`. The existing comment says slots above the count keep their last value, and the method should report what is stored, just like the properties do. I am extending that doc comment so it mentions reading by slot number.

Some examples follow. With `HeightOfHorizontalMuntin2` set to 450, the new method called with 2 returns 450. Today the only way to get that value is to name the property directly. With `HorizontalMuntins` at 2 and slot 3 previously set to 700, calling it with 3 still returns 700, matching `HeightOfHorizontalMuntin3`. Calling it with 0 or 5 throws. A test should pin down all four slots mapping to their matching properties, and both out-of-range edges, 0 and 5.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// There are exactly four fixed height slots. HorizontalMuntins does not size or clear
-        /// them, so slots above the count keep whatever was last set.
+        /// them, so slots above the count keep whatever was last set. A slot can also be read by
+        /// its number, from 1 to 4, through GetHeightOfHorizontalMuntin.
         /// </summary>
         private double _heightOfHorizontalMuntin1;
         public double HeightOfHorizontalMuntin1
@@ -290,6 +291,22 @@
         {
             get { return _heightOfHorizontalMuntin4; }
             set { _heightOfHorizontalMuntin4 = value; }
+        }
+
+        /// <summary>
+        /// Returns the height stored in the given slot, numbered 1 to 4 like the properties above.
+        /// The number is not checked against HorizontalMuntins.
+        /// </summary>
+        public double GetHeightOfHorizontalMuntin(int number)
+        {
+            switch (number)
+            {
+                case 1: return _heightOfHorizontalMuntin1;
+                case 2: return _heightOfHorizontalMuntin2;
+                case 3: return _heightOfHorizontalMuntin3;
+                case 4: return _heightOfHorizontalMuntin4;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
 
         private bool _gluedOnMuntins;
